The app lifecycle component repeats itself. The idle check is scheduled and cancelled by a bare method name typed in three places, the millisecond clock arithmetic is written out three times, the disconnect alert is built twice, and the FPS window is reset in two places. Update also mixes key handling, pending disconnects and frame sampling in one body, so each is hard to follow alone. Please remove the repetition and give each per-frame concern its own place. Behaviour must stay exactly as it is, including timings, alert texts, order of work and everything other classes call.

Several small facts in this class are each stated more than once, and nothing ties the copies together. The clearest is the idle check. Its method name is passed as a string to Invoke when checkAnyBodyHere reschedules itself, again to Invoke when the app resumes, and to CancelInvoke when it pauses. The compiler does not check those strings, so a rename that misses one would still build, and the idle check would fail to start or fail to stop at run time.

The clock is the second case. DateTime.Now.ToFileTime() / 10000L appears when a pause is recorded, when a resume measures how long the pause lasted, and when the stored time is refreshed after a long pause. The three expressions must agree on their unit, because two of them are subtracted and the result is compared with 60000L. If one copy changed its divisor, the comparison would be meaningless without any visible error.

The third case is the alert. When the idle limit is exceeded, and when a pending disconnect carries a message, the code builds the same UIPAlert.self.initView call with a CallbackWithParam around doOutOfNetWork and a null last argument. Only the text differs. The fourth is the FPS window, which starts with lastInterval set to a time and frames set to zero, once in Start and once after each sample in Update.

Then there is Update itself. It handles keys, pending disconnects and frame sampling in sequence, and these share no locals. The sampling part has its own nested condition, and the disconnect part sits between it and the keys. Someone changing one of them has to read past the other two, although the only relation between them is the order in which they run.

I keep the remedies as small as the duplications. For the method name a private constant, idleCheckMethod, is enough, because the two Invoke calls and the CancelInvoke call then read the same value. A scheduling helper is the other candidate, but it would cover only the Invoke calls and leave the cancel with its own string. I also leave string-based Invoke alone and do not move to a coroutine, since a coroutine could differ in when it fires and in how it is cancelled.

For the clock I add nowMillis, a static method because it reads no instance state. The idle check does its own division by 1E+07f to get seconds from GLVar.lastClickTime, and I do not route that through the new method. It works in another unit and in float, so forcing it through milliseconds would truncate the value first and could shift the rescheduled delay slightly. Those two calculations look alike but are not the same thing.

On resume, the two nested conditions become one. The outer one asks whether pauseTime is above zero and the inner one whether the elapsed time is above 60000 ms, with nothing else in the outer block except reading the clock. Joining them with && keeps the meaning, and short-circuiting means the clock is still read only when a pause has been recorded. The refresh after doOutOfNetWork stays a fresh reading rather than reusing the earlier one, because the present code reads the clock again at that point.

Take a pauseTime of 1000000. If the app resumes when the clock says 1060000, the difference is 60000, which is not greater than 60000, so the present lines do not disconnect, and neither does the joined condition. At 1060001 the difference is 60001, and both forms call doOutOfNetWork(null) and then store a new time. With pauseTime at 0 the present outer check fails, and the new left operand fails in the same way, so a first resume with no recorded pause does nothing here.

Update becomes a short sequence of checkKeys, checkOutOfNetWork and, when isGetFPS is set, sampleFPS. The order matters and I keep it: keys first, then a pending disconnect, then the sample. The key handling keeps its body and its platform condition and only gets a method of its own. I keep the isGetFPS test in Update so that a reader sees there that sampling is optional, and so that sampleFPS does what its name says whenever it is called.

In checkOutOfNetWork I turn the surrounding condition into an early return, which removes one level of nesting. The sequence inside is unchanged: the flag is cleared, the heartbeat stops, and then the message decides between an alert and an immediate cleanup. Clearing the flag first is important, because if the cleanup or the alert throws, the request is not repeated on every following frame. The early return does not stop the sampling either, since it now leaves only its own method.

Callers elsewhere in the program use Main.outOfNetWork with a status message, with a composed error text and with null. A null message still reaches string.IsNullOrEmpty, which is true, so doOutOfNetWork(null) runs at once as it does today. A text such as "timeout" still goes to the alert, now through alertOutOfNetWork, with the same callback and the same null argument. The idle check passes its existing text identifier to the same method, so the alert it opens is identical too.

The sampling arithmetic is untouched. With 45 frames counted and 1.5 s since lastInterval, the window of updateInterval has passed, fps becomes 30, and the counter and start time are reset. In the new form restartFPSWindow receives the same realtimeSinceStartup local that the division used, so no time is lost between the sample and the next window. Reading the clock again inside the helper would be tempting, but it would shift the window start slightly, so I pass the time in. The static fps field is also compared against a minimum elsewhere in the program, so its value and the moment it is updated must not move.

In restartFPSWindow, lastInterval is assigned before frames, which is the order in Start and the reverse of the order after a sample. Both are plain private fields and nothing runs between the two assignments, so the order has no effect. The helpers are all private, the Unity entry points keep their names, and none of the new names is, to my knowledge, one that Unity calls by itself, so the engine should not start invoking a helper on its own.

A test should pin down the boundaries and not the helpers. For the resume path that means a pause of exactly 60000 ms, one of 60001 ms, and a resume with no recorded pause. For the disconnect path it means one request with text and one with null, each handled once even if Update runs twice. For sampling it means that a frame arriving exactly at lastInterval plus updateInterval does not close the window, because the comparison is strict. Controlling the clock in such tests probably needs some support from the host, so checking the idle check across a pause and resume by hand is a sensible complement.

@@ -20,6 +20,10 @@
     /// Idle limit in seconds, measured from GLVar.lastClickTime.
     /// </summary>
     private float checkAnyBody = 300f;
+    /// <summary>
+    /// Method name under which the idle check is scheduled and cancelled.
+    /// </summary>
+    private const string idleCheckMethod = "checkAnyBodyHere";
     private float lastInterval;
     private int frames;
     private static string hudMsg = string.Empty;
@@ -44,11 +48,11 @@
         float time = (DateTime.Now.ToFileTime() - GLVar.lastClickTime) / 1E+07f;
         if (time > this.checkAnyBody)
         {
-            UIPAlert.self.initView("TID_ERROR_POP_UP_CONNECTION_LOST_TITLE", new CallbackWithParam(this.doOutOfNetWork), null);
-        }
-        else
-        {
-            base.Invoke("checkAnyBodyHere", this.checkAnyBody - time);
+            this.alertOutOfNetWork("TID_ERROR_POP_UP_CONNECTION_LOST_TITLE");
+        }
+        else
+        {
+            base.Invoke(idleCheckMethod, this.checkAnyBody - time);
         }
     }
 
@@ -100,17 +104,13 @@
         if (!isPause)
         {
             // Resuming restarts the full idle interval, however long the app was paused.
-            base.Invoke("checkAnyBodyHere", this.checkAnyBody);
-            if (this.pauseTime > 0L)
-            {
-                // File time divided by 10000 is milliseconds, so a pause longer than 60000 ms (60
-                // s) forces the disconnect path and refreshes pauseTime.
-                long now = DateTime.Now.ToFileTime() / 10000L;
-                if ((now - this.pauseTime) > 60000L)
-                {
-                    this.doOutOfNetWork(null);
-                    this.pauseTime = DateTime.Now.ToFileTime() / 10000L;
-                }
+            base.Invoke(idleCheckMethod, this.checkAnyBody);
+            // A recorded pause longer than 60000 ms (60 s) forces the disconnect path and
+            // refreshes pauseTime.
+            if ((this.pauseTime > 0L) && ((nowMillis() - this.pauseTime) > 60000L))
+            {
+                this.doOutOfNetWork(null);
+                this.pauseTime = nowMillis();
             }
             // On this channel the first resume only sets isGoToHome; later resumes call the
             // channel's pause hook.
@@ -135,8 +135,8 @@
         {
             // Pausing records the time and stops the idle check and the heartbeat, which the
             // resume branch restarts.
-            this.pauseTime = DateTime.Now.ToFileTime() / 10000L;
-            base.CancelInvoke("checkAnyBodyHere");
+            this.pauseTime = nowMillis();
+            base.CancelInvoke(idleCheckMethod);
             HeartBeat.stop();
         }
     }
@@ -147,10 +147,17 @@
         isOutOfNetWork = true;
     }
 
+    /// <summary>
+    /// Current file time in milliseconds; its 100 ns ticks are divided by 10000.
+    /// </summary>
+    private static long nowMillis()
+    {
+        return DateTime.Now.ToFileTime() / 10000L;
+    }
+
     private void Start()
     {
-        this.lastInterval = Time.realtimeSinceStartup;
-        this.frames = 0;
+        this.restartFPSWindow(Time.realtimeSinceStartup);
         SWFResManager.downloadSwf();
         GLVar.currMode = this.mode;
         NPanelManager.showTopPanel(UIPLoading.self());
@@ -170,6 +177,19 @@
 
     private void Update()
     {
+        this.checkKeys();
+        this.checkOutOfNetWork();
+        if (this.isGetFPS)
+        {
+            this.sampleFPS();
+        }
+    }
+
+    /// <summary>
+    /// Handles the back and home keys on the platforms that have them.
+    /// </summary>
+    private void checkKeys()
+    {
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.OSXEditor))
         {
             // Escape acts as the back key and leads to exit only when UIDataUtil.backToPreView
@@ -192,34 +212,56 @@
                 isGoToHome = true;
             }
         }
-        if (isOutOfNetWork)
-        {
-            // The flag is cleared first so that each request is handled once.
-            isOutOfNetWork = false;
-            HeartBeat.stop();
-            // A non-empty message is shown in an alert whose callback runs doOutOfNetWork;
-            // otherwise the cleanup runs at once.
-            if (!string.IsNullOrEmpty(hudMsg))
-            {
-                UIPAlert.self.initView(hudMsg, new CallbackWithParam(this.doOutOfNetWork), null);
-            }
-            else
-            {
-                this.doOutOfNetWork(null);
-            }
-        }
-        if (this.isGetFPS)
-        {
-            this.frames++;
-            float realtimeSinceStartup = Time.realtimeSinceStartup;
-            // Example: 45 frames over 1.5 s since lastInterval give an fps of 30, and counting
-            // then restarts from this moment.
-            if (realtimeSinceStartup > (this.lastInterval + this.updateInterval))
-            {
-                fps = this.frames / (realtimeSinceStartup - this.lastInterval);
-                this.frames = 0;
-                this.lastInterval = realtimeSinceStartup;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Handles a disconnect request recorded by outOfNetWork.
+    /// </summary>
+    private void checkOutOfNetWork()
+    {
+        if (!isOutOfNetWork)
+        {
+            return;
+        }
+        // The flag is cleared first so that each request is handled once.
+        isOutOfNetWork = false;
+        HeartBeat.stop();
+        // A non-empty message is shown in an alert whose callback runs doOutOfNetWork;
+        // otherwise the cleanup runs at once.
+        if (!string.IsNullOrEmpty(hudMsg))
+        {
+            this.alertOutOfNetWork(hudMsg);
+        }
+        else
+        {
+            this.doOutOfNetWork(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in an alert whose callback runs doOutOfNetWork.
+    /// </summary>
+    private void alertOutOfNetWork(string text)
+    {
+        UIPAlert.self.initView(text, new CallbackWithParam(this.doOutOfNetWork), null);
+    }
+
+    private void sampleFPS()
+    {
+        this.frames++;
+        float realtimeSinceStartup = Time.realtimeSinceStartup;
+        // Example: 45 frames over 1.5 s since lastInterval give an fps of 30, and counting
+        // then restarts from this moment.
+        if (realtimeSinceStartup > (this.lastInterval + this.updateInterval))
+        {
+            fps = this.frames / (realtimeSinceStartup - this.lastInterval);
+            this.restartFPSWindow(realtimeSinceStartup);
+        }
+    }
+
+    private void restartFPSWindow(float now)
+    {
+        this.lastInterval = now;
+        this.frames = 0;
     }
 }
